Saving opening quantities always produces an update call for every item in the list, including items nobody touched. On a long list that means many needless calls, and it sends back the quantity as it was read for items that another user may have corrected in the meantime. A screen should be able to ask for update calls for the changed items only, and to find out beforehand whether any item has changed at all. Saving the whole list must stay available and remain what existing callers get without altering anything on their side.

GetSaveParam walks the whole list it receives and prepares one sp_PB_Inventory_Update call for each item, whatever its RowState. The comment above the loop says so openly. The class does maintain row states, since FillData marks every freshly read row with E_RowState.None and SetSaveParam puts rows back to that value after a save. Nothing on the save path makes use of that information, so a caller who wants to save only what was edited has to filter the list itself.

The cost is more than extra round trips. The summary describes each call as setting the opening quantity, with the stock moving by the change. A call for an untouched item therefore carries the quantity as it was read, which may be old by the time the user saves. If somebody else corrected that item in between, the procedure probably sets it back to the older figure and moves the stock accordingly. I infer that from the summary, and the procedure itself still has to be checked, but not sending the call avoids the question for untouched items.

I want this as an option and not as a new default. The inventory carry-over screen passes its full list to GetSaveParam and later the same list to SetSaveParam, and it may rely on every row being sent, for instance to create entries for items that have none yet. So the one-argument GetSaveParam keeps its signature and its result by handing over to a new overload with changedOnly set to false. A screen that wants the narrower behaviour passes true.

Take a list of three items: A100 read with 10, A200 read with 20 and then set to 25, and A300 read with 5. Assuming the edit has moved A200 away from E_RowState.None, the present loop gives three calls, among them one for A100 and one for A300 with the values just read. With changedOnly true the new loop gives a single call, for A200 with 25. With changedOnly false, or through the one-argument form, it still gives all three in the same order.

Now suppose nothing was edited. Today that same list yields three calls that carry no change. With changedOnly true it yields an empty call list, and an empty input list does the same in either mode. A caller that opts in therefore has to cope with having nothing to run. HasChangedItem serves that case: it returns false here and true as soon as one row has left the unchanged state, so a screen can skip the save or tell the user before any calls are prepared.

I considered only offering a method that returns the changed rows and letting the caller pass that shorter list to GetSaveParam. It would work, but each screen would then juggle two lists and decide which one belongs in SetSaveParam. With the flag, the caller keeps a single list throughout. Resetting the full list after a successful changed-only save is also correct, because the rows that were left out already hold E_RowState.None.

The test for a changed row lives in one private helper, IsChangedItem, which compares RowState with E_RowState.None. Both the loop and HasChangedItem go through it, so the answer given before the save cannot drift from what the save then sends. I compare against None and do not list the states that count as edited, so every other state still leads to a call. That errs towards sending a row and not towards silently dropping one.

The option is only as good as the row states. It assumes that editing an Inventory object moves its RowState away from None, which the comment in FillData suggests but which I should confirm on the object and on any grid bound to it before a screen switches over. It also depends on the list coming from this class's FillData, since a list read through the base version may carry other states. The worst outcome there is extra calls, and I note that dependency beside the reset.

SetSaveParam needs no new code, but its contract becomes stricter. It resets states without checking whether the save worked. Until now a premature reset hardly mattered for the next save, because every row was sent again anyway. With changedOnly, calling it after a failed save would make the edited rows look unchanged, and the next attempt would leave them out. I spell that out in its summary so that a caller resets only after success.

Tests should pin down that the one-argument form and changedOnly false both give one call per item in list order, whatever the states. With changedOnly true, a mixed list should give calls only for rows not in E_RowState.None, and an unchanged or empty list should give an empty result, not null. HasChangedItem should be true exactly when the changed-only result has at least one call, and false again once SetSaveParam has run over the list.

@@ -2,9 +2,10 @@
  * Builds stored-procedure calls for item stock in a store's warehouse and turns their results into
  * Inventory objects. Reading takes two steps: sp_Inventory_Get only prepares the call, the caller
  * runs it, and this class's FillData converts the result and marks every row unchanged. Saving
- * works the same way: GetSaveParam gives one update call per item for the caller to run, and
- * SetSaveParam afterwards resets the row states. sp_PB_Inventory_Trigger also only prepares a
- * stock adjustment call and never runs it.
+ * works the same way: GetSaveParam gives one update call per item, or on request only per changed
+ * item, for the caller to run, and SetSaveParam afterwards resets the row states. HasChangedItem
+ * tells beforehand whether any item is changed. sp_PB_Inventory_Trigger also only prepares a stock
+ * adjustment call and never runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             {
                 List<Inventory> list = (List<Inventory>)base.FillData(param);
                 // Rows just read match the database, so they are marked unchanged and count as
-                // edited only once something alters them.
+                // edited only once something alters them. A changed-only save relies on this; a list
+                // read through the base FillData may still carry other states.
                 list.ForEach(p => p.RowState = E_RowState.None);
                 return list;
             }
@@ -80,11 +82,32 @@
         {
             try
             {
+                return GetSaveParam(list, false);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// One call per item setting its opening quantity, for all items or only for the changed ones.
+        /// </summary>
+        /// <param name="list">The items to save.</param>
+        /// <param name="changedOnly">
+        /// true: items whose row state is unchanged get no call, so the result can be empty.
+        /// false: every item gets a call.
+        /// </param>
+        public List<CommandParameter> GetSaveParam(List<Inventory> list, bool changedOnly)
+        {
+            try
+            {
                 List<CommandParameter> paramList = new List<CommandParameter>();
-                // Every item in the list gets a call, whatever its RowState, and an empty list
-                // gives an empty call list.
+                // Without changedOnly every item in the list gets a call, whatever its RowState. An
+                // empty list, or one without changes under changedOnly, gives an empty call list.
                 foreach (Inventory inventory in list)
                 {
+                    // A call for an untouched item would only send back the quantity as it was read.
+                    if (changedOnly && !IsChangedItem(inventory))
+                        continue;
+
                     CommandParameter param = new CommandParameter("sp_PB_Inventory_Update");
                     param.AddParameter("@Store_CODE", inventory.Store_CODE);
                     param.AddParameter("@Warehouse_CODE", inventory.Warehouse_CODE);
@@ -101,9 +124,26 @@
             catch { throw; }
         }
 
+        /// <summary>Whether a changed-only save of the list would give at least one call.</summary>
+        public bool HasChangedItem(List<Inventory> list)
+        {
+            try
+            {
+                return list.Exists(p => IsChangedItem(p));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>Every row state other than None counts as changed.</summary>
+        private static bool IsChangedItem(Inventory inventory)
+        {
+            return inventory.RowState != E_RowState.None;
+        }
+
         /// <summary>
         /// This is meant to run after the save calls have run. It only resets states and does not
-        /// check whether the save worked.
+        /// check whether the save worked. Do not call it after a failed save: the items would count
+        /// as unchanged, and the next changed-only save would leave them out.
         /// </summary>
         public void SetSaveParam(List<Inventory> list)
         {
